DxfGdiDrawing keeps showing old results once it has been used. Changing DxfLayout, ShowActiveLayout or ModelTransform after the first use leaves the old picture or the old Bounds in place, and calling RecreateDrawing directly leaves Bounds empty or out of date. Printing with thick lines also fits the page to whatever bounds were there before, even when the model has been replaced or the Bounds3D was handed in already filled. Drawing, Bounds and both kinds of printing should always match the current model, layout choice and transform, without rebuilding the drawables when nothing that affects them has changed.

The class builds drawables once and keeps them, together with a Bounds3D, until something says they are out of date. The only thing that says so today is drawingNeedsRecreation, and the place that raises it is OnModelModified. The three settings that also decide the result, DxfLayout, ShowActiveLayout and ModelTransform, have setters that store the value and do nothing else. Once the drawing has been built, changing any of them has no effect on what is cached.

The layout case is the plainest. Suppose ShowActiveLayout is false, DxfLayout is a page whose content reaches (210, 297), and Bounds is read. RecreateDrawingIfNeeded builds, measures, and the flag drops to false. If DxfLayout is then pointed at a page reaching (420, 297), the flag is still false, so Bounds still has its far corner at (210, 297, 0). With the new setter the drawing is marked stale, the next read rebuilds, and the far corner comes out at (420, 297, 0).

The existing callers do not run into this, because they set ShowActiveLayout and DxfLayout right after constructing the object, while the flag still has its initial value of true. They keep getting what they get now: the first use builds with the settings in force at that moment.

ModelTransform is a different kind of staleness. It is not an input to the drawables; it is handed to BoundingBox when they are measured. Take content from (0, 0, 0) to (10, 5, 0) with the identity transform, read Bounds, then set a translation of 100 along X. Today Bounds still answers (0, 0, 0) to (10, 5, 0). It should answer (100, 0, 0) to (110, 5, 0), and getting there needs a new measurement but no rebuild.

That difference is why I want two flags rather than one. Raising drawingNeedsRecreation from the transform setter would give the right numbers, but would recreate every drawable for a change that touches none of them, which defeats the caching. A separate boundsNeedRecalculation lets RecreateDrawingIfNeeded do the two steps independently: rebuild if the drawables are stale, then measure if the bounds are. The order stays as it is, drawables first and measurement after.

The second flag also repairs RecreateDrawing, which is public. Called directly, it clears drawingNeedsRecreation and never measures, and since the measurement sits inside the branch guarded by that same flag, the next read of Bounds skips it. On a fresh object, RecreateDrawing followed by Bounds gives an empty box. I make RecreateDrawing mark the bounds stale, so the next use measures them. I prefer that to measuring inside RecreateDrawing, because a caller that follows it with RecalculateBounds would otherwise pay for the work twice.

Thick-line printing has its own version of the problem. It builds separate print drawables from the current settings, but measures them only when bounds.Initialized is false. After a model has been drawn and replaced by another, the bounds are initialized but describe the old model, so the new content is fitted to the page with the old extents. If the first model spans 100 by 100 and the second 200 by 100, the second is scaled as though it were 100 wide. Testing the new flag as well as Initialized makes it measure the 200 by 100 content.

One consequence is worth stating openly. If a Bounds3D arrives already filled and the first thing that happens is a thick-line print, today those values are used as they stand. Since the bounds start out marked stale, they are now measured from the content instead. The ordinary path already resets and refills the same object on first use, so this brings the two ways of printing into line. I keep the Initialized test because someone holding the shared object can reset it without this class knowing.

RecalculateBounds needs some care. It is public and measures whatever drawables exist, even if they are stale. If it simply cleared the bounds flag, then changing the layout, calling RecalculateBounds and printing with thick lines would trust extents taken from the old layout. So after measuring, it sets boundsNeedRecalculation to the value of drawingNeedsRecreation: fresh drawables give fresh bounds, stale ones leave the bounds suspect. It still does not rebuild anything itself.

A thick-line print, by contrast, measures drawables that have just been built from the current settings, so it can clear the flag outright. Repeated thick prints then reuse the measurement, as they do now. If the screen drawables are still stale afterwards, the next ordinary use rebuilds them, RecreateDrawing raises the bounds flag again, and the bounds are taken from the new drawables. The shared reset-and-measure step goes into one small private helper that both paths call.

In the setters I compare before marking anything. Assigning the same layout or the same ShowActiveLayout value should not cost a rebuild, and DxfLayout has no influence while ShowActiveLayout is true, so a change there marks nothing at that point. That is safe because turning ShowActiveLayout off marks the drawing stale by itself. For ModelTransform I skip the comparison: measuring again with an equal matrix gives the same box, and no drawable is recreated.

I considered calling OnModelModified from the layout setters, but it is a protected virtual hook whose name promises that the model changed, and a subclass may do more there than raise a flag. A private InvalidateDrawing, used by the hook and by the setters, keeps that meaning intact. With no model, RecreateDrawing still builds nothing and clears its flag; its comment needs correcting, since a model assignment is no longer the only thing that raises the flag again.

Rebuilding into the same gdiGraphics3D is what already happens when the model is replaced, so a layout change relies on CreateDrawables replacing earlier drawables in the same way. That should be confirmed with a test which switches from a larger page to a smaller one and checks that the box shrinks. I also leave alone the question of whether the print transform should itself take ModelTransform into account; this work only concerns whether the cached results are current.

Tests should read Bounds, change one setting, and read it again, once for each of the three settings. Others should call RecreateDrawing directly and check that Bounds is filled, and print with thick lines after replacing the model, checking GetBoundsObject against the new content. A last one should set DxfLayout while ShowActiveLayout is true, see the bounds unchanged, then turn ShowActiveLayout off and see the chosen page's extents.

@@ -78,11 +78,22 @@
 		/// Sets the layout to draw.
 		/// This layout must be in the provided model.
 		/// If set to null, the whole model will be drawn when ShowActiveLayout is false.
+		/// A change made after the drawing was built takes effect the next time it is used.
 		/// </summary>
 		public DxfLayout DxfLayout
 		{
 			get { return layout; }
-			set { layout = value; }
+			set
+			{
+				DxfLayout oldLayout = layout;
+				layout = value;
+				// The explicit layout only matters while the active layout is not shown; turning
+				// ShowActiveLayout off later marks the drawing stale by itself.
+				if (!showActiveLayout && oldLayout != value)
+				{
+					InvalidateDrawing();
+				}
+			}
 		}
 
 		private Matrix4D modelTransform = Matrix4D.Identity;
@@ -93,7 +104,13 @@
 		public Matrix4D ModelTransform 
 		{
 			get {return modelTransform;}
-			set {modelTransform = value;}
+			set
+			{
+				modelTransform = value;
+				// The drawables don't depend on this transform, only their measured bounds do, so
+				// there is no need to rebuild them.
+				boundsNeedRecalculation = true;
+			}
 		}
 
 		private bool showActiveLayout = true;
@@ -107,7 +124,17 @@
 		public bool ShowActiveLayout 
 		{
 			get{ return showActiveLayout;}
-			set{ showActiveLayout = value;}
+			set
+			{
+				bool oldShowActiveLayout = showActiveLayout;
+				showActiveLayout = value;
+				// Switching between the active layout and DxfLayout changes what is drawn; setting
+				// the same value again keeps the current drawables.
+				if (oldShowActiveLayout != value)
+				{
+					InvalidateDrawing();
+				}
+			}
 		}
 
 		public Bounds3D Bounds
@@ -115,7 +142,7 @@
 			get
 			{
                 // Reading Bounds can trigger a full rebuild, because bounds are only valid after
-                // the drawables exist.
+                // the drawables exist. If only the bounds are stale, they are just measured again.
                 RecreateDrawingIfNeeded();
 				return bounds;
 			}
@@ -129,17 +156,32 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// True when the drawables no longer match the model or the layout choice.
+		/// </summary>
 		private bool drawingNeedsRecreation = true;
 
+		/// <summary>
+		/// True when the bounds no longer match the drawables or the model transform. Kept apart
+		/// from drawingNeedsRecreation, so that a new transform doesn't force a rebuild.
+		/// </summary>
+		private bool boundsNeedRecalculation = true;
+
+		/// <summary>
+		/// Rebuilds the drawables right away, for instance after the contents of the model were
+		/// edited. The bounds are measured again the next time they are needed.
+		/// </summary>
         public void RecreateDrawing()
         {
         	if (Model != null)
         	{
         		CreateDrawing(gdiGraphics3D);
         	}
-        	// The flag is cleared even when there is no model, so a later model assignment is what
-        	// sets it again.
+        	// The flag is cleared even when there is no model; assigning a model later, or changing
+        	// the layout choice, sets it again.
         	drawingNeedsRecreation = false;
+        	// The bounds still describe the previous drawables.
+        	boundsNeedRecalculation = true;
         }
 
 		public void Paint(Graphics graphics, Matrix4D to2DTransform, Rectangle drawingRectangle)
@@ -150,27 +192,56 @@
 			gdiGraphics3D.Draw(graphics, drawingRectangle);
 		}
 
+		/// <summary>
+		/// Measures the existing drawables again, without rebuilding them first.
+		/// </summary>
 		public void RecalculateBounds()
 		{
+			MeasureBounds(gdiGraphics3D);
+			// Bounds measured from stale drawables are stale too, so they only count as up to date
+			// when the drawables are.
+			boundsNeedRecalculation = drawingNeedsRecreation;
+		}
+
+		/// <summary>
+		/// Fills the bounds in place from the drawables in the given graphics.
+		/// </summary>
+		private void MeasureBounds(GDIGraphics3D graphics)
+		{
 			bounds.Reset();
-			gdiGraphics3D.BoundingBox(bounds, ModelTransform);
-		}
-
+			graphics.BoundingBox(bounds, ModelTransform);
+		}
+
+		/// <summary>
+		/// Brings the drawables and the bounds up to date, doing only the work that is needed.
+		/// </summary>
 		public void RecreateDrawingIfNeeded()
 		{
 			if (drawingNeedsRecreation)
 			{
 				RecreateDrawing();
-				// Bounds come from the drawables, so they must be measured after RecreateDrawing
-				// and never before.
+			}
+			// Bounds come from the drawables, so they must be measured after RecreateDrawing
+			// and never before.
+			if (boundsNeedRecalculation)
+			{
 				RecalculateBounds();
 			}
 		}
 
         protected virtual void OnModelModified()
         {
-            drawingNeedsRecreation = true;
+            InvalidateDrawing();
         }
+
+		/// <summary>
+		/// Marks the drawables stale, and with them the bounds that were measured from them.
+		/// </summary>
+		private void InvalidateDrawing()
+		{
+			drawingNeedsRecreation = true;
+			boundsNeedRecalculation = true;
+		}
 
 		/// <summary>
 		/// Chooses what to draw: the active layout, the explicit DxfLayout, or the whole model when
@@ -212,12 +283,14 @@
 				printingGraphics3D.NonTextPenWidth = 2;
 				printingGraphics3D.Config.DisplayLineWeight = false;
 				CreateDrawing(printingGraphics3D);
-				// Bounds are reused if already measured; they're only computed from the print
-				// drawables when still uninitialized.
-				if(!bounds.Initialized)
+				// Bounds are reused if they're up to date; they're only computed from the print
+				// drawables when stale or still uninitialized.
+				if(boundsNeedRecalculation || !bounds.Initialized)
 				{
-					bounds.Reset();
-					printingGraphics3D.BoundingBox(bounds, ModelTransform);
+					MeasureBounds(printingGraphics3D);
+					// The print drawables were just built from the current settings, so these
+					// bounds are good even if the screen drawables are still stale.
+					boundsNeedRecalculation = false;
 				}
 			}
 			else
